The result of reading the agent's book of retenciones or percepciones gives back only the individual lines. Anyone who wants to know how much was debited and credited in the period, or what balance remains, has to add the rows up separately, and it is easy to mix amounts from lines in different currencies. The result should offer totals per currency: how many cargos and abonos there are, the DEBE and HABER sums, and the balance. Currency codes that differ only in case or surrounding spaces belong together. Existing rows, messages and texts must stay as they are.

IgvAgentListResult carries three things today: Succeeded, Message and Rows. Rows is a flat list of FenrinoIgvAgentLine, and each line has its own Debe, Haber and Moneda. Nothing in the result says what the book adds up to. Whoever shows or checks the period has to loop over the rows and decide alone how to treat currencies and what counts as a cargo.

The second of those decisions already has an answer in the line class: IsCargo is true when Debe is greater than or equal to Haber, so a line with equal amounts is a cargo. A count written elsewhere could easily use a strict comparison and disagree with what Movimiento says about the same line. That is my main reason for placing the totals next to the lines and counting through IsCargo, rather than leaving the sums to each screen.

The simplest shape would be a TotalDebe and a TotalHaber on the result. I reject it because each line carries a Moneda, and one sum over all rows would silently add amounts of different currencies if the book holds more than one. So I group by currency and return one small object per group, IgvAgentMonedaTotal, with the two counts, the two sums and a Saldo that is Debe minus Haber. A positive Saldo is a debit balance and a negative one a credit balance. I keep the comment to that accounting meaning, since whether a balance is still to be applied depends on how the agent's book is used.

For the grouping key, Moneda is a plain string with an empty default, and I see no normalisation at the property. "PEN" and "pen " would form two groups if I grouped on the raw value. I add MonedaKey, which trims and upper-cases, and leave Moneda itself exactly as read, so whatever displays it gets the same text. The key is internal because only the totals need it, and a public property might turn up as an extra column wherever a grid builds its columns from the type. Lines without a currency share the empty key and get their own total; assigning them to a default currency would be a guess.

Take three lines: "PEN" with DEBE 100 and HABER 0, "pen " with DEBE 0 and HABER 40, and "USD" with DEBE 25 and HABER 0. Today the result exposes those three rows and nothing more, and a naive sum of the DEBE column gives 125, a figure in no currency at all. With the totals there are two entries. PEN has one cargo, one abono, Debe 100, Haber 40 and Saldo 60. USD has one cargo, no abonos, Debe 25, Haber 0 and Saldo 25.

The odd case is a line with zero on both sides. IsCargo is true for it, since 0 >= 0, so it adds one to Cargos and nothing to the sums. That may surprise someone reading the count, but it matches the text Movimiento gives that line, and agreement between the two matters more to me than a special rule. I state it in the comment on IsCargo so the consequence is written where the rule lives.

An empty book needs no branch. Rows defaults to an empty array, and grouping nothing yields an empty list. The service builds its failed results with only Succeeded and Message set, so they also give no totals. I do not test Succeeded inside the method: a result that carries rows gets totals of those rows, and the caller already has the flag to decide what to show.

I make TotalesPorMoneda a method and not a property because it walks all the rows on every call, and the parentheses make that plain. It orders the groups by code with ordinal comparison, so the output does not depend on the order of the lines or on the machine's culture. Nothing that exists changes its name or value: the comparer keeps reading Debe and Haber line by line, and the service keeps building lines and results with the same initialisers. One thing still has to be checked: whether Debe and Haber are expressed in the line's own Moneda or always in the book's currency. The sums per group are right arithmetic in either case, but it decides how a screen should label them.

Tests should pin down the three-line example, including the merge of "PEN" and "pen " and the order of the two entries. They should also cover a 0/0 line counted as a cargo, a line with an empty currency forming its own group, a book where HABER exceeds DEBE giving a negative Saldo, and a result with no rows giving an empty list. One more assertion is worthwhile: Moneda on the line is still the raw "pen " after the totals have been computed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solvedex.Application.Sunat;
 
@@ -46,6 +47,9 @@
     public decimal Haber { get; init; }
     public string Moneda { get; init; } = string.Empty;
 
+    /// <summary>Moneda sin espacios y en mayúsculas, solo para agrupar los totales.</summary>
+    internal string MonedaKey => Moneda.Trim().ToUpperInvariant();
+
     /// <summary>
     /// Shown as origin and voucher joined by a hyphen, for example "05-000123".
     /// </summary>
@@ -58,7 +62,8 @@
     public string DocumentoDisplay => Serie.Length > 0 ? Serie + "-" + Numero : NumeroRaw;
 
     /// <summary>
-    /// A line whose DEBE equals HABER, including both zero, counts as a cargo.
+    /// A line whose DEBE equals HABER, including both zero, counts as a cargo. The totals per
+    /// currency count their cargos and abonos by this same rule.
     /// </summary>
     public bool IsCargo => Debe >= Haber;
 
@@ -66,7 +71,38 @@
     public string Movimiento => IsCargo ? "Cargo (sufrida / por aplicar)" : "Abono (aplicada o practicada)";
 }
 
-/// <summary>Resultado de leer el libro de retenciones o percepciones del agente.</summary>
+/// <summary>Totales de las líneas del libro que comparten una misma moneda.</summary>
+public sealed class IgvAgentMonedaTotal
+{
+    /// <summary>Moneda sin espacios y en mayúsculas; vacía cuando las líneas no la traen.</summary>
+    public string Moneda { get; init; } = string.Empty;
+
+    public int Cargos { get; init; }
+    public int Abonos { get; init; }
+    public decimal Debe { get; init; }
+    public decimal Haber { get; init; }
+
+    /// <summary>DEBE menos HABER: positivo si el saldo es deudor, negativo si es acreedor.</summary>
+    public decimal Saldo => Debe - Haber;
+
+    /// <summary>Suma las líneas dadas, que ya deben ser todas de la misma moneda.</summary>
+    internal static IgvAgentMonedaTotal From(string moneda, IEnumerable<FenrinoIgvAgentLine> lines)
+    {
+        int cargos = 0, abonos = 0;
+        decimal debe = 0m, haber = 0m;
+        foreach (var line in lines)
+        {
+            if (line.IsCargo) cargos++;
+            else abonos++;
+            debe += line.Debe;
+            haber += line.Haber;
+        }
+
+        return new IgvAgentMonedaTotal { Moneda = moneda, Cargos = cargos, Abonos = abonos, Debe = debe, Haber = haber };
+    }
+}
+
+/// <summary>Resultado de leer el libro de retenciones o percepciones del agente, con sus totales por moneda.</summary>
 public sealed class IgvAgentListResult
 {
     /// <summary>
@@ -76,4 +112,14 @@
     public bool Succeeded { get; init; }
     public string Message { get; init; } = string.Empty;
     public IReadOnlyList<FenrinoIgvAgentLine> Rows { get; init; } = System.Array.Empty<FenrinoIgvAgentLine>();
+
+    /// <summary>
+    /// Un total por cada moneda de las líneas, ordenados por código; lista vacía si no hay líneas.
+    /// Se calcula en cada llamada.
+    /// </summary>
+    public IReadOnlyList<IgvAgentMonedaTotal> TotalesPorMoneda() =>
+        Rows.GroupBy(l => l.MonedaKey, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => IgvAgentMonedaTotal.From(g.Key, g))
+            .ToList();
 }
